Each of the four level coroutines carries its own copy of the switch that turns a litter index into a sweet drop: candy, cookie, chocolate, cake, and candy again for any higher index. The copies differ only in their comments, so the same mapping has to be read and kept in step in four places. A change to one level could easily miss the others. The mapping should be written once and shared by all four levels. Which sweets can drop, their odds and the order of the random rolls must stay exactly as they are today.

Every level method has the same litter pass. Inside `if (waveData.LitterList[c] > 0)` sits a five-case `switch (c)`. Case 0 rolls for `ChooseCandyType()`, case 1 for `ChooseCookieType()`, case 2 for `ChooseChocoType()` and case 3 for `ChooseCakeType()`. The default case goes back to `ChooseCandyType()`. Each case uses the same `for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)` loop around `StartCoroutine("SweetsInstantiation", ...)`. The code is identical in BigHeadLevelIt, OdorArmyLevelIt, BulletTrainLevelIt and LordInstafireLevelIt. Only the comment above case 0 changes from level to level, and the Lord Instafire copy has one extra blank line.

That makes the switch a style and readability problem. The index-to-sweet mapping is one rule of the game written out four times, about twenty-five lines each. Someone reading a level has to scroll past it to reach the part that makes the level different. Someone changing the mapping has to find every copy and check them against each other by eye. The explanation of the odd loop bound is also split up. The Big Head copy explains the roll in four lines, and the other three restate it with different wording.

I want the mapping written once, as a private method on the partial class. I'll call it `RollLitterSweet(int litterIndex)`. It holds the switch and the roll loop exactly as they are now, and the explanation of `Random.Range(0, 2)` goes with it. At each of the four places, the switch becomes a single call, `RollLitterSweet(c);`. The Big Head level keeps a one-line note that the index picks the sweet kind. The per-index explanation moves to the method's summary.

I considered a table instead of a switch: an array of delegates indexed by `c`, with candy as the fallback. It is shorter, but it needs a delegate type that fits whatever the `Choose...Type()` methods return. This part of the class doesn't show that type. Boxing through an `object`-returning delegate would work, but it reads worse than the switch the file already uses. A switch in one place keeps the existing style and makes the default-to-candy rule visible in the code itself.

I also considered moving the whole litter pass into the method, including the loop over `LitterList` and the decrement. Each level's comments around that loop explain something specific to that level. They note that the count is used up even on a pass that is later held back by the enemy-count limit, and that the retry re-runs the litter pass. Those remarks belong next to the held-back logic they describe. Keeping the loop, the `> 0` test and the `waveData.LitterList[c] -= 1` line in each level leaves all of that in place. Only the part that is truly the same everywhere moves.

Behaviour must not change in any visible way, and that mostly means keeping the order of the random calls. Right now, the `for` test calls `UnityEngine.Random.Range(0, 2)` again each time it is checked. With `d = 0` the body runs only when the roll is 1. If it runs, `d` becomes 1, the next roll is compared against 1, and the test fails whatever the result. So each qualifying index makes one or two `Random.Range` calls per pass and starts at most one sweet. The `Choose...Type()` call happens only inside the body, after a roll of 1. The method keeps exactly this loop inside each case, so the sequence is the same: one roll, possibly one choose call and one `StartCoroutine`, then one more roll. The method is called at the same point in each level's loop, in the same order of `c`.

Here is an example. Take a litter index of 2 on a pass where `LitterList[2]` is positive and the first roll is 1. Today that level's case 2 starts `SweetsInstantiation` once with the result of `ChooseChocoType()`. Then it rolls again, and `1 < roll` can't hold for a roll of 0 or 1, so the loop ends. With the shared method, `RollLitterSweet(2)` reaches case 2 and does the same thing: one chocolate sweet and two rolls in total. If the first roll is 0, neither version starts anything, and both make exactly one roll.

A second example covers the fallback. With a `LitterList` of five entries, index 4 has no case of its own. Today it goes to `default` and, on a roll of 1, starts a sweet from `ChooseCandyType()`. The shared switch keeps the same `default` branch, so index 4 and any higher index still drop candy. This matters because the fallback is easy to lose if the mapping is rewritten later. Keeping it as an explicit `default` in the one remaining copy keeps it in sight.

`StartCoroutine("SweetsInstantiation", ...)` is called from a member method of the same MonoBehaviour, just as it is now from inside the level coroutines. The started coroutine therefore runs on the same component either way. The new method itself doesn't yield and doesn't need to be a coroutine. It only starts other coroutines and returns right away, just as the switch does inline. The timing of the levels' `WaitForSeconds` calls is unaffected.

The method is private and has a new name. Other code only reaches these levels through `RoadRage039`, `RoadRage052`, `RoadRage065` and `RoadRage078`, which return the four public level iterators, and through components found or added as `Holder_Instantiator`. None of those signatures change. Because the class is partial, a member with the same name in another part of it would clash. The name is specific enough that this is unlikely, but the compiler will catch it if it happens.

The comments have to stay true after the move. The explanation of `Random.Range` that sat over case 0 in the Big Head level goes into the new method, close to the loop it explains. The three shorter restatements in the other levels disappear along with their copies of the switch. The remaining comments still hold. In the Odor Army level, the comment says each index with a count left rolls for at most one sweet and its count drops either way. Bullet Train's says the index chooses the kind. The comments about the decrement next to the call are still accurate, because the decrement stays where it is. The method gets a new region at the end of the class, after the last level's region, so the level regions stay in their current order.

A test should check that the mapping and the odds are the same as before. With the random state fixed through `UnityEngine.Random.InitState`, running a level's litter pass before and after should start the same number of `SweetsInstantiation` coroutines with the same sweet kinds, index by index. It should include one entry at index 4 or higher, to confirm that the candy fallback still applies. A simpler check would call the method for each index many times under a fixed seed and confirm that no call ever starts more than one sweet.

Overall, four copies of a twenty-five-line switch become one method of about the same size plus four one-line calls. The four level methods get shorter, the differences between levels are easier to see, and a future change to which sweets drop from which litter index has only one place to go.

@@ -67,35 +67,8 @@
             {
                 if (waveData.LitterList[c] > 0)
                 {
-                    // The index picks the sweet kind: 0 candy, 1 cookie, 2 chocolate, 3 cake. Any
-                    // index from 4 up falls back to candy.
-                    switch (c)
-                    {
-                        case 0:
-                            // Random.Range with int bounds excludes the upper bound, so it returns
-                            // 0 or 1, and it is rolled again on every test. With d = 0 the loop
-                            // runs when the roll is 1, half the time. With d = 1 the test always
-                            // fails, so at most one sweet drops.
-                            for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
-                                StartCoroutine("SweetsInstantiation", ChooseCandyType());
-                            break;
-                        case 1:
-                            for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
-                                StartCoroutine("SweetsInstantiation", ChooseCookieType());
-                            break;
-                        case 2:
-                            for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
-                                StartCoroutine("SweetsInstantiation", ChooseChocoType());
-                            break;
-                        case 3:
-                            for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
-                                StartCoroutine("SweetsInstantiation", ChooseCakeType());
-                            break;
-                        default:
-                            for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
-                                StartCoroutine("SweetsInstantiation", ChooseCandyType());
-                            break;
-                    }
+                    // The index picks the sweet kind, the same way in every level.
+                    RollLitterSweet(c);
                     // The count drops whether or not a sweet appeared, so LitterList[c] is the
                     // number of passes at which index c gets its roll. For example, a 2 gives
                     // rolls on the first two passes and none after.
@@ -229,31 +202,7 @@
             {
                 if (waveData.LitterList[c] > 0)
                 {
-                    switch (c)
-                    {
-                        case 0:
-                            // Random.Range(0, 2) is rolled on each test, giving zero or one sweet
-                            // of the indexed kind.
-                            for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
-                                StartCoroutine("SweetsInstantiation", ChooseCandyType());
-                            break;
-                        case 1:
-                            for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
-                                StartCoroutine("SweetsInstantiation", ChooseCookieType());
-                            break;
-                        case 2:
-                            for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
-                                StartCoroutine("SweetsInstantiation", ChooseChocoType());
-                            break;
-                        case 3:
-                            for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
-                                StartCoroutine("SweetsInstantiation", ChooseCakeType());
-                            break;
-                        default:
-                            for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
-                                StartCoroutine("SweetsInstantiation", ChooseCandyType());
-                            break;
-                    }
+                    RollLitterSweet(c);
                     // The litter count is used up even on a pass where the wave is later held
                     // back.
                     waveData.LitterList[c] -= 1;
@@ -405,31 +354,7 @@
             {
                 if (waveData.LitterList[c] > 0)
                 {
-                    switch (c)
-                    {
-                        case 0:
-                            // d < Random.Range(0, 2) is re-rolled at each test, so the body runs
-                            // at most once.
-                            for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
-                                StartCoroutine("SweetsInstantiation", ChooseCandyType());
-                            break;
-                        case 1:
-                            for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
-                                StartCoroutine("SweetsInstantiation", ChooseCookieType());
-                            break;
-                        case 2:
-                            for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
-                                StartCoroutine("SweetsInstantiation", ChooseChocoType());
-                            break;
-                        case 3:
-                            for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
-                                StartCoroutine("SweetsInstantiation", ChooseCakeType());
-                            break;
-                        default:
-                            for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
-                                StartCoroutine("SweetsInstantiation", ChooseCandyType());
-                            break;
-                    }
+                    RollLitterSweet(c);
                     // The count drops by one on each pass, including passes that are then held
                     // back.
                     waveData.LitterList[c] -= 1;
@@ -608,32 +533,7 @@
             {
                 if (waveData.LitterList[c] > 0)
                 {
-                    switch (c)
-                    {
-
-                        case 0:
-                            // The re-rolled Random.Range(0, 2) lets this body run zero or one
-                            // time.
-                            for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
-                                StartCoroutine("SweetsInstantiation", ChooseCandyType());
-                            break;
-                        case 1:
-                            for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
-                                StartCoroutine("SweetsInstantiation", ChooseCookieType());
-                            break;
-                        case 2:
-                            for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
-                                StartCoroutine("SweetsInstantiation", ChooseChocoType());
-                            break;
-                        case 3:
-                            for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
-                                StartCoroutine("SweetsInstantiation", ChooseCakeType());
-                            break;
-                        default:
-                            for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
-                                StartCoroutine("SweetsInstantiation", ChooseCandyType());
-                            break;
-                    }
+                    RollLitterSweet(c);
                     // Also decremented on passes that end up held back by the enemy-count limit.
                     waveData.LitterList[c] -= 1;
                 }
@@ -813,4 +713,40 @@
 
     }
     #endregion
+    #region LITTER
+    /// <summary>
+    /// Gives one litter index its roll for a sweet during a wave pass. The index picks the sweet
+    /// kind: 0 candy, 1 cookie, 2 chocolate, 3 cake. Any index from 4 up falls back to candy. All
+    /// four levels call this from their litter pass, so the kinds are the same in every level.
+    /// </summary>
+    private void RollLitterSweet(int litterIndex)
+    {
+        // Random.Range with int bounds excludes the upper bound, so it returns 0 or 1, and it is
+        // rolled again on every test. With d = 0 the loop runs when the roll is 1, half the time.
+        // With d = 1 the test always fails, so at most one sweet drops.
+        switch (litterIndex)
+        {
+            case 0:
+                for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
+                    StartCoroutine("SweetsInstantiation", ChooseCandyType());
+                break;
+            case 1:
+                for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
+                    StartCoroutine("SweetsInstantiation", ChooseCookieType());
+                break;
+            case 2:
+                for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
+                    StartCoroutine("SweetsInstantiation", ChooseChocoType());
+                break;
+            case 3:
+                for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
+                    StartCoroutine("SweetsInstantiation", ChooseCakeType());
+                break;
+            default:
+                for (int d = 0; d < UnityEngine.Random.Range(0, 2); d++)
+                    StartCoroutine("SweetsInstantiation", ChooseCandyType());
+                break;
+        }
+    }
+    #endregion
 }
